Taking a sub-range of a closed polyline fails as soon as the range runs past the last stored point, although the shape continues there through its closing segment to the first point. Such a range should carry on from the first point, for up to one full turn ending back on its starting point. Results stay open, and open polylines and plain point lists behave as now.

The instance GetSubPolyline hands itself to the static version and forwards only start and length. The static version works on an IList of points, copies indices start to start+length-1 and does no clamping, so it never learns that the polyline is closed. A closed polyline has a segment from its last point back to its first, which the length computation already counts, yet a section crossing that seam cannot be taken. The cause is that the closed flag is lost at the hand-over.

Take a closed polyline [a,b,c,d]. With start 3 and length 2, the present code goes for indices 3 and 4. Index 4 does not exist, so the call ends in an out-of-range failure from the indexer, probably an ArgumentOutOfRangeException. With the new code, the tail from index 3 gives d, one point is left over, and the result is [d,a]. With start 2 and length 5, the tail gives c and d, three points remain, and the result is [c,d,a,b,c], the whole loop opened at c. A range that fits, such as start 1 and length 2, still goes through the static method and gives [b,c].

I put the wrap in the instance method because that is where Closed is known. The static method receives a bare list, and letting it wrap would turn a plain indexing mistake into silently wrong geometry. Using modulo on every index would be shorter, but it would also accept negative starts after some adjustment and lengths that go round many times, which hides caller errors. So the wrap applies only when the start is a real index and the length is at most Count+1. That limit is deliberate: Count+1 points are needed to cover every segment of the loop, including the closing one, in an open result. Everything else falls through to the static method and succeeds or fails as it does today.

The bounds need care. When start is the last index and length is Count+1, the tail supplies one point and exactly Count points remain, so the second loop never reads beyond the list. An empty closed polyline has no valid start, so it never enters the wrapping branch. A single closed point with length 2 gives that point twice, which is consistent with a full turn. The result stays open even for a full turn, because marking it closed would add a segment the caller did not ask for.

Tests should pin down the seam-crossing case, the full turn from the last index, a closed range that fits, and the failures that remain: a length of Count+2 on a closed polyline, and any overrun on an open one. The only visible difference for callers is that some calls which fail now return points. It still has to be checked whether any code leans on that failure, though I think it unlikely. The comments on both methods should state which of them follows the closed flag.

@@ -2,7 +2,8 @@
  * Holds an ordered list of 3D points plus a closed flag, and builds such lists from 2D points,
  * copies, sub-ranges, reversals and matrix transforms. Constructors that take a Matrix4D run every
  * input point through it while filling a list preallocated to the input count. Length sums the
- * segment distances, adding the segment back to the first point only when closed. Transform
+ * segment distances, adding the segment back to the first point only when closed. A sub-range of
+ * a closed polyline may run past the last point and goes on from the first. Transform
  * rewrites points in place, while GetTransformed, GetTransformed4D and TransformTo2D return new
  * polylines carrying the same closed flag.
  */
@@ -67,13 +68,35 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes length points from index start on. On a closed polyline the range may run past the last
+	/// point and goes on from the first, e.g. closed [a,b,c,d] with start 3 and length 2 gives [d,a].
+	/// It may cover at most one full turn, Count+1 points, which ends on the point it started from.
+	/// The result is always open.
+	/// </summary>
 	public Polyline3D GetSubPolyline(int start, int length) {
-		return GetSubPolyline(this, start, length);
+		int count = Count;
+		bool startsInside = start >= 0 && start < count;
+		bool crossesSeam = length > count - start && length <= count + 1;
+		// Every other range, valid or not, is read as plain indices.
+		if (!Closed || !startsInside || !crossesSeam)
+			return GetSubPolyline(this, start, length);
+
+		Polyline3D result = new(length, false);
+		for (int i = start; i < count; i++)
+			result.Add(this[i]);
+
+		// The points still owed after the tail come from the beginning, never more than Count.
+		int rest = length - (count - start);
+		for (int i = 0; i < rest; i++)
+			result.Add(this[i]);
+		return result;
 	}
 
 	/// <summary>
 	/// Copies indices start to start+length-1, e.g. start 2 and length 3 take indices 2, 3 and 4.
-	/// The result is always open, and no clamping is done here.
+	/// The result is always open, and no clamping is done here. The points are taken as a plain
+	/// list, so the range never wraps around, even if they come from a closed polyline.
 	/// </summary>
 	public static Polyline3D GetSubPolyline(IList<Point3D> points, int start, int length) {
 		int end = start + length;
